The correction letter listing can be read as objects or as a DataSet, both from the same stored procedure, but the two do not treat filters alike. When the letter, invoice or occurrence filter is left empty, the DataSet listing sends an explicit NULL, while the object listing leaves the value null, which ADO.NET does not send at all. Both should pass the same filter in the same form, so that one search cannot work in one place and fail in the other. The listing's filters, and the way DataSets are filled, should each be described only once. The report must keep its current behaviour.

The starting point is that PR_CARTA_CORRECAO_LISTA has two entry points. ListCartaCorrecao builds an array of four SqlParameter objects and hands it to a reader helper, while ListaCartaCorrecaoDS adds four parameters to its own command and fills a DataSet. The names agree today, but only because somebody keeps them in step by hand, and the comment above the array says as much: a change to the procedure's parameters has to reach both methods.

The copies have already drifted in one respect. ListaCartaCorrecaoDS tests cod_carta, fk_nf and fk_cod_ocor for null and substitutes DBNull.Value. ListCartaCorrecao assigns the property straight to Value with no such test. To ADO.NET a null Value is not a database NULL; it means the parameter is not supplied. The procedure then either falls back to a default it declares or rejects the call because an expected parameter is missing.

Take a filter with fk_cod_emp 1, fk_nf 5001 and the other two properties null. Under the present lines the DataSet version sends 1, NULL, 5001 and NULL. The object version sets Value to 1, null, 5001 and null, so @cod_carta and @fk_cod_ocor count as not supplied. Afterwards both methods carry 1, DBNull.Value, 5001 and DBNull.Value, all typed as Int.

Take a second filter with everything set: fk_cod_emp 1, cod_carta 12, fk_nf 5001, fk_cod_ocor 3. Both methods send those four integers now and both still send them afterwards. Only searches with an empty optional filter in the object listing are affected, which is exactly the difference I want to remove.

I cannot rule out that the reader helper behind ListCartaCorrecao already turns null into DBNull.Value before executing. If it does, the two listings probably agree in practice and my change makes that agreement explicit. If it does not, the object listing depends on the procedure declaring defaults. Either way, the facade should not leave the meaning of an empty filter to a helper on one path while spelling it out on the other.

The smallest fix would be three null checks inside ListCartaCorrecao. That repairs today's symptom but leaves two descriptions of the same parameter list, and the next filter added to the procedure could separate them again. I prefer a single private method, MontarFiltroLista, that turns a CartaCorrecao into the parameter array, with both listings calling it. I also put the procedure name in one constant, ProcedureLista, because the name and its parameters belong together.

Another option is to derive one listing from the other, for example by filling the DataSet and mapping its rows to objects. I reject that. The object listing maps from a NullableDataReader, whereas the DataSet keeps every column the procedure returns, so joining the two would mean rewriting the mapping. Sharing the input and leaving each output path alone achieves the goal with much less risk.

The company filter deserves care. fk_cod_emp is passed as it stands in both listings and in the report, without a null check. It is tempting to treat all four values alike, but an explicit NULL for the company might make a procedure return letters from every company, where today the value simply is not supplied. Whether that happens depends on the SQL, which would have to be checked, so I keep the distinction: the three optional filters go through ValorFiltro, and fk_cod_emp does not.

The two DataSet methods share a second duplication. Each reads the connection string, nests a connection, a command and an adapter in using blocks, sets CommandType, fills and rethrows. Only the procedure name and the parameters differ. Once the listing's parameters come as an array, it is natural to give that sequence one home too, so PreencherDataSet takes a name and an array and returns the filled DataSet. The using blocks stay, so the connection is still disposed when Fill throws, and the catch still rethrows the same exception object.

The report, PR_REL_CARTA_CORRECAO, moves onto the same route but keeps its own two parameters, @cod_carta and @fk_cod_emp. Its handling of an empty letter already matches the rule I want, so nothing about which rows it asks for should change. I do not fold it into MontarFiltroLista: the procedure takes two parameters, and sending it fk_nf or fk_cod_ocor would probably make the call fail.

There is one subtle difference in the DataSet paths. AddWithValue infers the SQL type from the value, so an integer becomes Int but DBNull.Value gives it nothing integer-like to infer from. Building the parameter through CriarParametroInt declares Int in both cases, as the object listing already does. The value that arrives is still NULL, so I expect the same rows, and the declared type no longer varies with whether the filter happens to be filled in.

Boxing matters here as well. ValorFiltro receives an object, and a nullable integer without a value boxes to a plain null reference, so the null-coalescing operator replaces it with DBNull.Value. An integer that has a value boxes to that integer and passes through, including zero. Zero therefore remains a real filter value and is not mistaken for an empty one, which is also how the current null tests treat it.

The shared instance does not complicate any of this. The new methods hold no state: each call gets a fresh array with fresh SqlParameter objects. That is important because a SqlParameter cannot belong to two command collections at once, so keeping a prepared array in a field would break the second call. The public signatures stay as they are, and callers have nothing to adapt.

A test should pin the parameters rather than only the rows. For a filter with only fk_cod_emp set, I would check that there are four parameters under the expected names, that the three optional ones hold DBNull.Value, and that the company holds its integer. A filter with zero in cod_carta should keep the zero. Against a database, the object listing and the DataSet listing should return the same number of rows for the same filter, and the report should return the same tables as before with cod_carta filled in and with it empty.

@@ -4,7 +4,8 @@
  * CartaCorrecao through PopulateObjectReader. ListaCartaCorrecaoDS runs the same procedure but
  * returns the raw rows in a DataSet. SalvarCartaCorrecao and ExcluirCartaCorrecao send a record,
  * or its key, to their procedures and return the scalar reply as text. ListaCartaCorrecao fills a
- * DataSet from the report procedure PR_REL_CARTA_CORRECAO.
+ * DataSet from the report procedure PR_REL_CARTA_CORRECAO. Both listings take their filters from
+ * MontarFiltroLista, and both DataSet methods run through PreencherDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
+
+        /// <summary>
+        /// Procedure behind both listings. MontarFiltroLista builds the parameters it takes.
+        /// </summary>
+        private const string ProcedureLista = "PR_CARTA_CORRECAO_LISTA";
+
         /// <summary>
         /// The private constructor leaves the static field as the only instance, so callers reach
         /// it through Instance.
@@ -50,7 +57,8 @@
         /// <summary>
         /// Metodo responsavel por listar as cartas de correcao conforme o filtro informado.
         /// </summary>
-        /// <param name="objVO">Filtro da pesquisa</param>
+        /// <param name="objVO">Filtro da pesquisa. cod_carta, fk_nf e fk_cod_ocor sao opcionais e,
+        /// quando nulos, seguem para a procedure como NULL</param>
         public List<DrasaZa.business.CartaCorrecao> ListCartaCorrecao(CartaCorrecao objVO)
         {
             // Created before the query, so a result set with no rows yields an empty list rather
@@ -59,28 +67,13 @@
             NullableDataReader dr = null;
             try
             {
-                // These four names match the filters ListaCartaCorrecaoDS adds to
-                // PR_CARTA_CORRECAO_LISTA. A change to that procedure's parameters has to reach
-                // both methods.
-                SqlParameter[] objSqlParameter = new SqlParameter[4];
-				
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-			    objSqlParameter[0].Value = objVO.fk_cod_emp;
-			
-                objSqlParameter[1] = new SqlParameter("@cod_carta", SqlDbType.Int);
-			    objSqlParameter[1].Value = objVO.cod_carta;
-			
-                objSqlParameter[2] = new SqlParameter("@fk_nf", SqlDbType.Int);
-			    objSqlParameter[2].Value = objVO.fk_nf;
-			
-                objSqlParameter[3] = new SqlParameter("@fk_cod_ocor", SqlDbType.Int);
-	
-                objSqlParameter[3].Value = objVO.fk_cod_ocor;
-			
+                // ListaCartaCorrecaoDS takes its filters from the same method, so an empty filter
+                // reaches the procedure in the same form from both listings.
+                SqlParameter[] objSqlParameter = MontarFiltroLista(objVO);
 
                 // If this call throws, dr stays null and the finally block below skips closing
                 // it.
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CARTA_CORRECAO_LISTA", objSqlParameter);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, ProcedureLista, objSqlParameter);
 
                 // Each row becomes one CartaCorrecao in the procedure's order. If mapping a row
                 // throws, the exception ends the loop and the finally block still closes the
@@ -103,6 +96,43 @@
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Monta os parametros da procedure de listagem a partir do filtro informado.
+        /// </summary>
+        /// <param name="objVO">Filtro da pesquisa</param>
+        private SqlParameter[] MontarFiltroLista(CartaCorrecao objVO)
+        {
+            // fk_cod_emp is not an optional filter, so it is passed as it stands and never turned
+            // into an explicit NULL. A new array is built per call because a SqlParameter can
+            // belong to only one command.
+            return new SqlParameter[]
+            {
+                CriarParametroInt("@fk_cod_emp", objVO.fk_cod_emp),
+                CriarParametroInt("@cod_carta", ValorFiltro(objVO.cod_carta)),
+                CriarParametroInt("@fk_nf", ValorFiltro(objVO.fk_nf)),
+                CriarParametroInt("@fk_cod_ocor", ValorFiltro(objVO.fk_cod_ocor))
+            };
+        }
+
+        /// <summary>
+        /// Cria um parametro inteiro com o valor exatamente como informado.
+        /// </summary>
+        private SqlParameter CriarParametroInt(string nome, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nome, SqlDbType.Int);
+            parametro.Value = valor;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Converte um filtro opcional nulo em DBNull.Value, porque o ADO.NET nao envia um
+        /// parametro cujo Value e null.
+        /// </summary>
+        private object ValorFiltro(object valor)
+        {
+            return valor ?? DBNull.Value;
         }
 
         /// <summary>
@@ -221,91 +251,62 @@
         }
 
         /// <summary>
+        /// Executa a procedure informada e devolve o resultado em um DataSet.
+        /// </summary>
+        /// <param name="procedure">Nome da procedure</param>
+        /// <param name="parametros">Parametros enviados para a procedure</param>
+        private DataSet PreencherDataSet(string procedure, SqlParameter[] parametros)
+        {
+            DataSet ds = new DataSet();
+            string connectionString = DrasaZa.data.DataConexao.Instance.StrConnectionString;
+
+            try
+            {
+                // The using blocks dispose the connection, command and adapter even when Fill
+                // throws.
+                using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connectionString))
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(procedure, con))
+                using (System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter(cmd))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parametros);
+
+                    // Fill opens and closes the connection itself, and adds one table per result
+                    // set with every column the procedure returns.
+                    sda.Fill(ds);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Retornar um dataset com o relatorio da carta de correcao
         /// </summary>
         /// <param name="objVO">Filtro da pesquisa</param>
         public DataSet ListaCartaCorrecao(CartaCorrecao objVO)
         {
-            DataSet ds = new DataSet();
-            // This method builds its own SqlConnection from the connection string, and the using
-            // blocks dispose the connection, command and adapter even when Fill throws.
-            string connectionString = DrasaZa.data.DataConexao.Instance.StrConnectionString;
-
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connectionString))
-                {
-                    // Runs the report procedure PR_REL_CARTA_CORRECAO rather than the list
-                    // procedure, with only two parameters.
-                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("PR_REL_CARTA_CORRECAO", con))
-                    {
-
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        using (System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter())
-                        {
-                            sda.SelectCommand = cmd;
-
-                            // cod_carta is swapped for DBNull.Value when null, because ADO.NET
-                            // does not send a parameter whose Value is null. fk_cod_emp gets no
-                            // such check and is passed as it stands.
-                            if (objVO.cod_carta != null) { sda.SelectCommand.Parameters.AddWithValue("@cod_carta", objVO.cod_carta); } else { sda.SelectCommand.Parameters.AddWithValue("@cod_carta", DBNull.Value); }
-                            sda.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-
-                            // Fill opens and closes the connection itself, and adds one table per
-                            // result set the report returns.
-                            sda.Fill(ds);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return ds;
+            // The report procedure takes only two parameters, so it does not use
+            // MontarFiltroLista. As in the listings, fk_cod_emp is passed as it stands.
+            return PreencherDataSet("PR_REL_CARTA_CORRECAO", new SqlParameter[]
+            {
+                CriarParametroInt("@cod_carta", ValorFiltro(objVO.cod_carta)),
+                CriarParametroInt("@fk_cod_emp", objVO.fk_cod_emp)
+            });
         }
 
         /// <summary>
         /// Retornar um dataset com a lista de cartas de correcao
         /// </summary>
-        /// <param name="objVO">Filtro da pesquisa</param>
+        /// <param name="objVO">Filtro da pesquisa, com as mesmas regras de ListCartaCorrecao</param>
         public DataSet ListaCartaCorrecaoDS(DrasaZa.business.CartaCorrecao objVO)
         {
-            DataSet ds = new DataSet();
-            string connectionString = DrasaZa.data.DataConexao.Instance.StrConnectionString;
-
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connectionString))
-                {
-                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("PR_CARTA_CORRECAO_LISTA", con))
-                    {
-
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        using (System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter())
-                        {
-                            sda.SelectCommand = cmd;
-                            // fk_cod_emp is added as it stands, while the other three filters are
-                            // replaced by DBNull.Value when null. The four names match
-                            // ListCartaCorrecao's array.
-                            sda.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                            if (objVO.cod_carta != null) { sda.SelectCommand.Parameters.AddWithValue("@cod_carta", objVO.cod_carta); } else { sda.SelectCommand.Parameters.AddWithValue("@cod_carta", DBNull.Value); }
-                            if (objVO.fk_nf != null) { sda.SelectCommand.Parameters.AddWithValue("@fk_nf", objVO.fk_nf); } else { sda.SelectCommand.Parameters.AddWithValue("@fk_nf", DBNull.Value); }
-                            if (objVO.fk_cod_ocor != null) { sda.SelectCommand.Parameters.AddWithValue("@fk_cod_ocor", objVO.fk_cod_ocor); } else { sda.SelectCommand.Parameters.AddWithValue("@fk_cod_ocor", DBNull.Value); }
-
-                            // Fill keeps every column the procedure returns, including any that
-                            // PopulateObjectReader does not map. It opens and closes the
-                            // connection on its own.
-                            sda.Fill(ds);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return ds;
+            // The DataSet keeps every column the procedure returns, including any that
+            // PopulateObjectReader does not map.
+            return PreencherDataSet(ProcedureLista, MontarFiltroLista(objVO));
         }
     }
 }
